The three system-parameter operations (query by location, query by name, update) each spell out the same endpoint path, service class name and call to the server helper, differing only in operation name and parameters. If the service moves or is renamed, the same text has to be corrected in three places, and missing one leaves part of the parameter handling pointing at the wrong address. Rewrite the class so that the service's address and calling convention are stated once and each operation says only what is its own. Existing callers must not notice: same requests, same results.

Each of the three operations does the same job today. It puts its arguments in a string array, assigns the path galvefen/services/Parameters?wsdl to strUrl, assigns IParametersService to strClassName, assigns its operation name to strMethodName, and hands everything to ServersHelper.GetResultGalvefenFeedMSG with the flag true. Of those five statements only the array and the operation name differ from one operation to the next. The path, the class name, the flag and the shape of the final call are repeated word for word.

That repetition is the actual weakness. The three operations are one service, but nothing in the code says so; it is only implied by three string literals that happen to match. A change to the path made in the query but forgotten in the update would still compile, and the result would be a client that reads parameters from one address and saves them to another. The flag has the same problem, since it reads as three separate choices when it is one. I want the service described once, so that such a mismatch cannot be written by accident.

I put the path and the class name in two private constants and add one private method, CallParametersService, which takes the operation name and the parameters and makes the helper call. Constants alone would fix the literals but leave the flag and the argument order repeated in every operation, so they solve only half of it. Going the other way and moving the shared call into ServersHelper would be wrong, because this path and this class name belong to the parameter service only. Keeping both constants and method private means the class offers nothing new to the outside.

The detail that needs care is how the parameters reach the array. I declare the last argument as params string[], so each operation can list its values directly. With params there is a known trap: a null passed as the array itself arrives as a null array and not as an array holding one null. That does not happen here, because location, shortName and xml are passed as plain strings, and a string cannot convert to string[], so the compiler always wraps it. The comment on the location query says null and empty values reach the service as they are, and that has to stay true.

Take a location of "A01". Under the present lines the helper receives the path, IParametersService, selectSystemParameters, true and an array with the single element "A01"; under the new lines it receives exactly the same five values. With a null location the array has length one and its element is null, both before and after. For a name lookup with "timeout" the array has two elements, "timeout" first and LocalParams.LOCATION_PARAM second. The order matters to the service, so I keep it, and LOCATION_PARAM is still read at the moment of each call.

What else has to change is the description at the top. It says each method builds a small string array and passes it along with the path, class name and flag, which stops being accurate once one method does that for all of them, so I reword it. The comments inside the operations speak only about the values being sent, and they remain correct. The operation names stay as literals beside the operation that uses them, because each is used once and a constant would only move it further from its reader.

A test should pin down the arguments that reach ServersHelper for each of the three operations: the path, the class name, the exact operation name including its lower-case first letter, the flag, and the array with its length and order. The null location deserves its own case, as it is the one input where a careless signature would behave differently. Since the helper is called statically, such a test probably needs a stand-in service endpoint. The feed message should also come back untouched, as no code here looks into it.

@@ -1,8 +1,8 @@
 /*
- * Wraps three system-parameter operations of one web service. Each method builds a small string
- * array and passes it, with the endpoint path, class name, operation name and the flag true, to
- * ServersHelper.GetResultGalvefenFeedMSG. The returned feed message is passed back without
- * inspection.
+ * Wraps three system-parameter operations of one web service. Each method names its operation and
+ * its string parameters; CallParametersService adds the endpoint path, class name and the flag
+ * true, and passes them all to ServersHelper.GetResultGalvefenFeedMSG. The returned feed message
+ * is passed back without inspection.
  */
 using Galvefen.Quariro.BaseServer;
 using Brivalin.Quariro.Utils.Constants;
@@ -12,6 +12,26 @@
 {
     public class ParametersServer
     {
+        #region Service Call
+
+        // Endpoint path and service class shared by every operation of this class.
+        private const string ServiceUrl = "galvefen/services/Parameters?wsdl";
+        private const string ServiceClassName = "IParametersService";
+
+        /// <summary>
+        /// 调用系统参数服务的指定操作
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static Galvefen.Message.GALVEFENFeedMessage CallParametersService(string methodName, params string[] param)
+        {
+            // The parameters are sent in the order given, which must match the service operation.
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, methodName, true, param);
+        }
+
+        #endregion  // Service Call
+
         #region System Parameter 2.0
 
         /// <summary>
@@ -23,11 +43,7 @@
         {
             // The location string is sent unchecked as the only parameter, so null or empty values
             // reach the service as is.
-            string[] param = { location };
-            string strUrl = "galvefen/services/Parameters?wsdl";
-            string strClassName = "IParametersService";
-            string strMethodName = "selectSystemParameters";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, strClassName, strMethodName, true, param);
+            return CallParametersService("selectSystemParameters", location);
         }
 
         /// <summary>
@@ -39,11 +55,7 @@
         {
             // The caller supplies only the name; the second parameter always comes from
             // LocalParams.LOCATION_PARAM, so lookups use that location rather than one passed in.
-            string[] param = { shortName, LocalParams.LOCATION_PARAM };
-            string strUrl = "galvefen/services/Parameters?wsdl";
-            string strClassName = "IParametersService";
-            string strMethodName = "selectByName";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, strClassName, strMethodName, true, param);
+            return CallParametersService("selectByName", shortName, LocalParams.LOCATION_PARAM);
         }
 
         /// <summary>
@@ -54,11 +66,7 @@
         public static Galvefen.Message.GALVEFENFeedMessage UpdateSystemParameters(string xml)
         {
             // The xml string is forwarded as is; its content is not parsed or validated here.
-            string[] param = { xml };
-            string strUrl = "galvefen/services/Parameters?wsdl";
-            string strClassName = "IParametersService";
-            string strMethodName = "updateSystemParameters";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, strClassName, strMethodName, true, param);
+            return CallParametersService("updateSystemParameters", xml);
         }
 
         #endregion  // System Param
